Calling Flipp while a flip is still running starts a second one on top of it. Both then drive the same two panels: widths jump, a half-opened panel collapses to nothing, and SignalStartFlip, SignalHalfFlipped and SignalFlipped go out more often than the card turns. Flips should never overlap. A call before the swap should count as part of the running flip; a call after it should turn the card back once that flip has finished. A flip cut off by disabling the flipper should leave the displayed panel at full width when it is enabled again, without further signals.

Flipp has no notion of a flip already being under way. It picks a direction from whether the primary panel is active in the hierarchy and starts the coroutine, every time. Both buttons are wired straight to it, and ItemFlipperToggle calls it from code as well, so a quick double press or an unlucky pair of events is enough to get two coroutines working on the same two RectTransforms.

What goes wrong depends on which side of the swap the second call lands. Before the swap the primary panel is still active, so the second coroutine runs in the same direction as the first. After the swap the primary panel is inactive, so the second coroutine runs the opposite way while the first is still widening the panel that the second one is squashing. Neither knows about the other, and each dispatches its own full set of signals.

Take a press that arrives when the primary panel has been squashed to an x scale of 0.5. Today the second coroutine dispatches SignalStartFlip again and takes 0.5 as its starting scale. The first one gets to the swap and begins widening the secondary panel; then the second reaches its own swap and sets that panel's x scale back to 0 in full view. Each signal goes out twice for one turn of the card. With the new check the second press finds the flip in its shrinking phase and returns, so there is one swap and one of each signal.

Now take a press when the secondary panel has grown to 0.5. Today a reverse coroutine starts from 0.5 and shrinks the panel while the earlier one keeps widening it, finally writing 1 and dispatching SignalFlipped in the middle of the reverse flip. Under the new lines the press only sets flipBackRequested. The panel reaches 1, SignalFlipped goes out, and Flipp then runs from a card at rest, so the way back gets its own start, half and end signals in order.

The simplest alternative is a busy flag that drops every call during a flip. I don't want that, because a call after the swap has a meaning today: the card ends up back on the other side. ItemFlipperToggle flips an item from code, probably to turn back the one opened earlier, and silently losing that call could leave an item on the wrong side. Treating the two halves differently keeps the side on which each single extra call ends today.

Reversing on the spot is the other candidate: stop the coroutine and shrink from the present width. It would react sooner, but the interrupted flip would have sent SignalStartFlip and SignalHalfFlipped with no SignalFlipped to match. Letting it finish keeps the three signals in step, which matters more to listeners than a slightly faster turn. Several presses after the swap collapse into one request, which is right, since each of them asks to leave the same panel.

The order at the end of the coroutine needs care. The phase goes back to Idle before SignalFlipped is dispatched, so a listener that calls Flipp from its handler starts a new flip, as it can now. If a request is also waiting, the Flipp that follows finds the new flip shrinking and does nothing, so the two merge. A listener may also deactivate the object in that handler; Unity refuses to start a coroutine then, so the waiting request is dropped in that case. At the beginning, the phase is set before SignalStartFlip goes out, so a listener calling back into Flipp does not start a second coroutine either.

Remembering a phase brings a new obligation. Unity kills coroutines when their object is deactivated, and a phase left at Shrinking would make every later call a no-op. The same interruption already leaves a panel stuck at a partial width today, so one recovery step covers both. The coroutine records which panel is on display, first the outgoing one and then, from the swap, the incoming one, and recovery gives exactly that panel a scale of 1.

I put the recovery in OnEnable rather than OnDisable. OnDisable also runs during teardown, when a panel may already be destroyed, and a listener that deactivates the object from SignalHalfFlipped would have the rest of that coroutine step run after the cleanup. On enabling, both concerns are gone. Disabling only the component does not stop a coroutine, so StopAllCoroutines is there to make sure that no old flip carries on after the panel has been settled. In that narrow case the flip snaps to its resting state and sends no SignalFlipped. A pending request is cleared too.

One cost remains: if a listener of SignalStartFlip or SignalHalfFlipped throws and the signal class lets the exception through, the coroutine ends with the phase still set, and calls have no effect until the object is enabled again. I accept that, since such a failure already breaks the flip halfway.

Tests should pin down four things: two calls before the swap give one of each signal and end on the secondary panel; a call after the swap gives two complete signal sequences and ends on the primary panel; several calls after the swap behave like one; and deactivating in either half, then reactivating, leaves the displayed panel at x scale 1 with the next Flipp working normally. The public members keep their names and signatures, so ItemFlipperToggle and SceneItem compile as they are.

@@ -3,6 +3,8 @@
  * the other panel from zero. Either panel's button calls Flipp, which picks the direction from
  * whether the primary panel is active in the hierarchy. The coroutine then dispatches
  * SignalStartFlip, SignalHalfFlipped at the swap and SignalFlipped when the flip finishes.
+ * Only one flip runs at a time: a call before the swap counts as part of the running flip, and a
+ * call after the swap flips back once the running flip has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,23 @@
 
     public RectTransform secondaryPanel;
     public Button secondaryFlippBtn;
+
+    enum FlipPhase
+    {
+        Idle,
+        // The panel on display is being squashed; the swap is still to come.
+        Shrinking,
+        // The panels are swapped and the new one is being widened.
+        Expanding
+    }
+
+    FlipPhase phase = FlipPhase.Idle;
+
+    // The panel on display during the running flip; it changes over at the swap.
+    RectTransform shownPanel;
+
+    // Set when Flipp is called between the swap and the end of a flip.
+    bool flipBackRequested;
 
     PPSignal<ItemFlipper> signalFlipped = new PPSignal<ItemFlipper>();
 
@@ -37,6 +56,23 @@
         get { return signalHalfFlipped; }
     }
 
+    // Deactivating the object kills the coroutine wherever it stands. A flip that was cut off is
+    // settled here: the panel it left on display gets its full width back and no signal is sent.
+    void OnEnable()
+    {
+        if (phase == FlipPhase.Idle)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+
+        shownPanel.localScale = new Vector3(1f, 1f, 1f);
+        shownPanel = null;
+        flipBackRequested = false;
+        phase = FlipPhase.Idle;
+    }
+
     void Start()
     {
         primaryPanel.gameObject.SetActive(true);
@@ -46,6 +82,18 @@
 
     public void Flipp()
     {
+        if (phase == FlipPhase.Shrinking)
+        {
+            // The running flip is already taking the displayed panel away.
+            return;
+        }
+
+        if (phase == FlipPhase.Expanding)
+        {
+            flipBackRequested = true;
+            return;
+        }
+
         var current   = primaryPanel;
         var candidate = secondaryPanel;
 
@@ -67,6 +115,9 @@
 
     private IEnumerator FlippLerpRoutine(RectTransform from, RectTransform to)
     {
+        phase = FlipPhase.Shrinking;
+        shownPanel = from;
+
         signalStartFlip.Dispatch(this);
 
         var t = 0f;
@@ -88,6 +139,9 @@
 
         t = 0;
 
+        phase = FlipPhase.Expanding;
+        shownPanel = to;
+
         to.gameObject.SetActive(true);
         to.localScale = new Vector3(0f, 1f, 1f);
         // currentScale now holds the collapsed scale of from, so the second half lerps x from 0 up
@@ -107,6 +161,18 @@
 
         to.localScale = new Vector3(1f, 1f, 1f);
 
+        // Idle again before the signal goes out, so that a listener can start the next flip.
+        var flipBack = flipBackRequested;
+        flipBackRequested = false;
+        shownPanel = null;
+        phase = FlipPhase.Idle;
+
         signalFlipped.Dispatch(this);
+
+        // A listener may have deactivated the object, and then no coroutine can start.
+        if (flipBack && gameObject.activeInHierarchy)
+        {
+            Flipp();
+        }
     }
 }
